When a toggle puzzle is set up wrongly, it fails with bare index or null errors that do not say what is wrong. This happens with an input number outside the object list, an input_max below 1, a colour or transform table shorter than input_max, an input object without the component its mode uses, or a call made before Start. Sometimes it does not fail at all: an input_max of 0 makes the counters climb without ever wrapping. Each of these cases should instead stop with a message that names the puzzle object and the bad value. Solving the puzzle should also never leave it half locked.

The component keeps one counter per entry of input_objs. ToggleInput treats 100 and 101 as check and reset. Any other number is used directly as an index into input_num. ToggleElement then shows the new counter, either by calling ChangeNum on a SpriteController or by indexing change_color or change_transform with the counter. TenkeyReset pushes entry 0 of the same tables onto every object. ToggleCheck turns the counters into a string, and when it matches answer_text it switches off each object's Collider and invokes clear.

None of these paths checks its inputs. Every wrong setup shows up as a bare IndexOutOfRangeException or NullReferenceException, thrown from deep inside an expression that indexes twice. Take a puzzle with two input objects where a button passes 2 by mistake. Today that throws IndexOutOfRangeException at input_num[num], and nothing says the valid codes are 0 to 1, 100 and 101. With the new lines, ToggleInput throws ArgumentOutOfRangeException for "num". Its message gives the object's name and says it expected an input index from 0 to 1, 100 to check or 101 to reset. Negative numbers fall into the same check.

input_max needs more care. When it is 0 or negative, the comparison input_num[num] == (input_max - 1) can never be true for a counter that starts at 0 and only goes up. The counter just keeps climbing. In Sprite mode that may never fail: the sprite number grows and the puzzle silently never wraps. So I reject input_max below 1 in the same branch, just before the counter moves, with a message that prints the value. I check it there and not in Start. Callers set input_max after adding the component, and an early check in Start could reject a configuration that is fine by the time the first press arrives.

For the same reason I check the tables only when an entry is actually read, and only the table the current mode uses. A Sprite-mode puzzle normally leaves change_color empty, and checking every table in Start would break it. A small generic helper takes the table, its field name and the index. It returns the entry, or throws InvalidOperationException when the table is null or too short. The message says how many entries there are, which entry the mode wanted, and that input_max entries are needed. Take input_max 3 with only two colours in change_color. The second press on object 0 moves its counter to 2. Today change_color[2] throws IndexOutOfRangeException. With the new lines the message reads "change_color has 2 entries but mode Color needs entry 2; it needs input_max (3) entries". In both versions the counter has already moved and autocheck does not run, so the state at the failure point stays the same. Only the exception type and its text change. TenkeyReset uses the same helper with index 0, so an empty table gets named there too.

Missing components get a second helper. It looks up input_objs[index] and reports an unassigned slot by its index. It calls GetComponent for the requested type and reports a missing one by the object's name and the type name. The null comparison uses Unity's overloaded equality, so a destroyed or absent component counts as missing as well. ToggleElement and TenkeyReset get the SpriteController and SpriteRenderer through this helper. For the Position and Rotation modes they get the Transform, which in practice only catches an unassigned slot, since every GameObject has one.

The comment in Start already states that ToggleInput needs Start to have run first. Nothing enforces that: before Start, input_num is null and any call dies with a NullReferenceException. A tiny check raises an InvalidOperationException that says Start must run first. I call it at the top of ToggleInput, which covers codes 100 and 101 too, and at the top of the public TenkeyReset and ToggleCheck. When ToggleInput forwards to those, the check runs twice, which is cheap and harmless.

ToggleCheck needs one change beyond a better message. Today it walks the objects and disables each Collider as it goes. If the third object has no Collider, the first two are already disabled when the exception hits, and clear is never invoked. The puzzle is then half locked and unsolved. I now collect all the colliders through the component helper first, and disable them only after every one has been found. A missing Collider therefore leaves the puzzle as it was and raises a message naming the object. A correct setup disables the same colliders, in the same order, and then invokes clear.

I keep the exceptions rather than switching to logging and returning. A misconfigured puzzle is a setup bug, and quietly ignoring a press would hide it. The callers in the tests do not make calls on bad state. I fully qualify the System exception types instead of adding a using for System. The file pulls in UnityEngine, and both namespaces define names like Object and Random, so importing both invites ambiguity later.

Nothing changes for correct setups. The tests build a two-object puzzle with input_max 3 and answer "12". Pressing 0, 0, 0, 1 still leaves the counters at 0 and 1, and the wrap from 2 back to 0 is untouched. Reset with 101 still pushes entry 0 in the Sprite and Position modes. Pressing 0 and then 1 still reaches "12", disables both colliders and raises clear. The public names, the counter string format and the special codes 100 and 101 stay as they are. The comment about needing input_max entries stays true. The comment on how counters are written out is unaffected.

Some edge cases remain. With an empty input_objs, any ordinary index is out of range, and the message reads "from 0 to -1". That is odd but still accurate about there being no valid index. An input list longer than 100 entries would clash with the special codes as before; I leave that alone because changing the codes would change the calling protocol. A null answer_text simply never matches, as today.

Tests should pin down a few things. Passing 2 on a two-object puzzle, or -1, throws ArgumentOutOfRangeException. input_max 0 throws on the first ordinary press. A Color puzzle with a two-entry table and input_max 3 fails on the second press with a message naming change_color, while the counter still reads 2. A solved puzzle where one object lacks a Collider leaves every other collider enabled and does not raise clear.

@@ -40,12 +40,44 @@
 			input_num = new int[input_objs.Length];
 		}
 
+		private void RequireStarted(){
+			if( input_num == null ){
+				throw new System.InvalidOperationException( name + ": counters are not set up yet; Start must run before ToggleInput, ToggleCheck or TenkeyReset." );
+			}
+		}
+
+		private T GetInputComponent<T>( int index ) where T : Component {
+			GameObject obj = input_objs[index];
+			if( obj == null ){
+				throw new System.InvalidOperationException( name + ": input_objs[" + index + "] is not assigned." );
+			}
+			T comp = obj.GetComponent<T>();
+			if( comp == null ){
+				throw new System.InvalidOperationException( name + ": input_objs[" + index + "] (" + obj.name + ") has no " + typeof(T).Name + "." );
+			}
+			return comp;
+		}
+
+		private T GetTableEntry<T>( T[] table, string table_name, int index ){
+			if( table == null || index >= table.Length ){
+				throw new System.InvalidOperationException( name + ": " + table_name + " has " + ( table == null ? 0 : table.Length ) + " entries but mode " + mode + " needs entry " + index + "; it needs input_max (" + input_max + ") entries." );
+			}
+			return table[index];
+		}
+
 		public void ToggleInput( int num ){
+			RequireStarted();
 			if( num == 100 ){
 				ToggleCheck();
 			} else if( num == 101 ){
 				TenkeyReset();
 			} else {
+				if( num < 0 || num >= input_num.Length ){
+					throw new System.ArgumentOutOfRangeException( "num", num, name + ": expected an input index from 0 to " + ( input_num.Length - 1 ) + ", 100 to check or 101 to reset." );
+				}
+				if( input_max < 1 ){
+					throw new System.InvalidOperationException( name + ": input_max is " + input_max + " but must be at least 1." );
+				}
 				// With input_max 3 a counter runs 0, 1, 2, 0; change_color or change_transform
 				// needs input_max entries for this indexing.
 				if( input_num[num] == (input_max - 1) ){
@@ -60,47 +92,54 @@
 
 		private void ToggleElement( int num ){
 			if( mode == Mode.Sprite ){
-				input_objs[num].GetComponent<SpriteController>().ChangeNum( input_num[num] );
+				GetInputComponent<SpriteController>( num ).ChangeNum( input_num[num] );
 			}
 			else if( mode == Mode.Color ){	
-				input_objs[num].GetComponent<SpriteRenderer>().color = change_color[input_num[num]];
+				GetInputComponent<SpriteRenderer>( num ).color = GetTableEntry( change_color, "change_color", input_num[num] );
 			}
 			else if( mode == Mode.Position ){
-				input_objs[num].transform.localPosition = change_transform[input_num[num]];
+				GetInputComponent<Transform>( num ).localPosition = GetTableEntry( change_transform, "change_transform", input_num[num] );
 			}
 			else if( mode == Mode.Rotation ){
-				input_objs[num].transform.localEulerAngles = change_transform[input_num[num]];
+				GetInputComponent<Transform>( num ).localEulerAngles = GetTableEntry( change_transform, "change_transform", input_num[num] );
 			}
 		}
 
 		public void TenkeyReset(){
+			RequireStarted();
 			for( int i = 0; i < input_num.Length; i++ ){
 				input_num[i] = 0;
 			}
 			for( int i = 0; i < input_objs.Length; i++ ){
 				if( mode == Mode.Sprite ) {
-					input_objs[i].GetComponent<SpriteController>().ChangeNum( 0 );
+					GetInputComponent<SpriteController>( i ).ChangeNum( 0 );
 				}
 				else if( mode == Mode.Color ) {
-					input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
+					GetInputComponent<SpriteRenderer>( i ).color = GetTableEntry( change_color, "change_color", 0 );
 				}
 				else if( mode == Mode.Position ) {
-					input_objs[i].transform.localPosition = change_transform[0];
+					GetInputComponent<Transform>( i ).localPosition = GetTableEntry( change_transform, "change_transform", 0 );
 				}
 				else if( mode == Mode.Rotation ) {
-					input_objs[i].transform.localEulerAngles = change_transform[0];
+					GetInputComponent<Transform>( i ).localEulerAngles = GetTableEntry( change_transform, "change_transform", 0 );
 				}
 			}
 		}
 		public void ToggleCheck(){
+			RequireStarted();
 			string input_text = string.Empty;
 			for( int i = 0; i < input_num.Length; i++ ){
 				// Counters [1, 0, 2] give "102"; a counter of 10 or more adds two characters.
 				input_text += input_num[i];
 			}
 			if( input_text == answer_text ){
+				// Find every collider first so a missing one leaves the puzzle untouched.
+				Collider[] colliders = new Collider[input_objs.Length];
 				for( int i = 0; i < input_objs.Length; i++ ){
-					input_objs[i].GetComponent<Collider>().enabled = false;
+					colliders[i] = GetInputComponent<Collider>( i );
+				}
+				for( int i = 0; i < colliders.Length; i++ ){
+					colliders[i].enabled = false;
 				}
 				clear.Invoke();
 			}
